The tree view built from an owner node can only show that node's children as its roots. The owner itself never appears, so a user cannot see or select the node the tree belongs to, and an owner without children has nothing to present. Whoever creates the view should be able to choose to have the owner shown as the single root, with its children beneath it, and to read that choice back later. A shown owner must not be removable or gain siblings, and a missing owner must still be refused. Views created as they are today must behave exactly as before.

The view receives one node, the owner, and never puts it on screen. The constructor passes its argument to a static helper, the helper returns objOwner.GetChildren(), and that list goes to the base as the root list. The owner is then stored in m_objOwner, which the Owner property returns. A caller can ask the view who its owner is, but the person looking at the tree cannot see it.

With concrete values, take an owner with two children, A and B. Under the present lines the root list is the owner's own child list, so the base is given two roots, A and B, and no row stands for the owner. With the owner shown, the base is given a list with one item, the owner, and A and B become what that item reports as its children. If the same owner is passed without asking for this, the result is still the two roots A and B.

An owner that has no children is the awkward case. The helper calls GetChildren unconditionally, so everything depends on what such a node does when asked; a leaf probably refuses the call, though that has to be confirmed in the node class. When the owner is the root there is no reason to ask at all. The list only has to contain the node, and the header already says that the Core overrides read SupportsChildren and GetChildren from each node as the base asks about it. A childless owner then appears as a single row.

The choice has to be made at construction time. The root list is an argument to the base constructor, and nothing here shows a way to replace it afterwards, so a settable property would promise something I cannot deliver from this class. I therefore want a second constructor taking the owner and a bool, with the existing one delegating to it with false. I prefer an overload to an optional parameter because the one-argument signature then survives as it is for code already compiled against it.

That signature matters. The node class creates its view with new NodeTreeView(this), the tree grid tests do the same with a root object, and ImageNodeTreeView derives from this class. All of them should keep getting the children as roots. With false, the helper goes straight to objOwner.GetChildren() as it does now, so the list the base receives is the same object.

For the shown case I need an IBindingList with one item. BindingList<T> from System.ComponentModel serves, and that namespace is already imported. I build it over a one-element array instead of calling Add, because an array reports itself as a read-only collection and the list honours that: adding, inserting, replacing, removing and clearing all throw NotSupportedException. This is what I want, since a sibling next to the owner would belong to no node, and a root list that lost its item would leave an empty view.

Read-only storage only helps once someone tries. Code that asks first looks at AllowNew and AllowRemove, so I set both to false. I leave AllowEdit alone, because whether a node's own content may be edited is not a question about the root list, and showing the owner should not decide it. A small private list type holds these rules and gives the view a reliable way to recognise its own list.

Recognition by type is useful in EnsureLoadedAsync. At present that override forwards every list to the base loading logic. A list holding only the owner is complete the moment it exists, so there is nothing to fetch for it, and I return early. I compare by type and not through a field because the base constructor could conceivably call into this method, and the instance fields set in the constructor body are not filled by then. Every other list, including the owner's child list once the owner is expanded, still goes to the base unchanged. I should check that the base does nothing for a root list beyond loading it.

Removal needs a rule of its own. CanRemove currently answers whatever the base answers: if the base allows a node, the method returns true. For a shown owner that could offer a command which cannot succeed, because the root list refuses the removal. It would also be wrong in meaning, since the view does not own that node. I keep the base check first, so its refusals stand, and then refuse the owner as well. For A or B the answer remains the base's.

The comparison goes through GetNode<ITreeViewNode>, the same route the header describes for the Core overrides, and uses reference identity. Equality could be overridden by a node type, and two equal nodes are not the same root. I test the shown flag before calling GetNode, so a view in the default mode makes no extra call during CanRemove. The owner field is also tested for null: after disposal it is cleared, and then there is no owner to protect, so the base answer is left standing.

A null owner deserves care. Today it fails inside the helper, because GetChildren is called on a null reference, and that happens before any base construction. In the shown case nothing would call a member on the owner, so a null would slip into the list and surface much later. I throw ArgumentNullException for it at the same early point. I leave the default path with its present exception, since existing views are meant to behave as they do now.

Callers that receive a view may need to know which form they have, for example to decide whether the first row is the owner, so I expose the choice as a read-only IsOwnerShown next to Owner. It has the same limitation as Owner: during base construction it has not been set yet and reads false. The constructor comment currently warns about Owner only, so it should cover both. The flag is not reset on disposal, because it describes how the view was built and holds no reference.

Several comments stop being true otherwise. The header says the owner reference is kept only for the Owner property, yet CanRemove now depends on it too. The summary on EnsureLoadedAsync says the call is always forwarded. The remark in Dispose should make plain that a shown owner is still not disposed with the view. I am not trying to expand the owner initially; it starts in whatever state the base gives any root, and a caller who wants it open can do that.

Tests should pin both forms. With an owner holding A and B, the one-argument constructor reports IsOwnerShown as false and presents A and B as roots. With true, there is one root, the same instance as Owner, and CanRemove is false for it, while A and B get the answer the base gives. A childless owner passed with true should construct without its GetChildren being called, and a null owner with true should raise ArgumentNullException. Disposing a view that shows its owner should leave the node usable and Owner null.

@@ -3,7 +3,9 @@
  * becomes the root list handed to the base, and for each node the base asks about, the Core
  * overrides read SupportsChildren, GetChildren and IsLoadingRequired from that node through
  * GetNode<ITreeViewNode>. Expand and collapse follow SupportsChildren, and image drawing is turned
- * off. The owner reference is kept only for the Owner property and is dropped on dispose.
+ * off. A view built to show its owner hands the base a fixed one-item list with the owner instead,
+ * so that the owner is the single root and its children hang below it. The owner reference is kept
+ * for the Owner property and for refusing removal of a shown owner, and is dropped on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -17,22 +19,45 @@
     public class NodeTreeView : BindingTreeViewBase
     {
         private ITreeViewNode m_objOwner;
+        private readonly bool m_bIsOwnerShown;
 
         //--------------------------------------------------------------------------------
         public NodeTreeView(ITreeViewNode objOwner)
-            : base(GetRootChildrenFromOwner(objOwner))
-        {
-            // The field is set only after the base constructor has run, so during base
-            // construction Owner still reads null; by then the root list has already come from
-            // objOwner through the static helper.
+            : this(objOwner, false)
+        {
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the children of the owner as roots or, if bShowOwner is true, the owner itself as
+        /// the single root with its children below it.
+        /// </summary>
+        public NodeTreeView(ITreeViewNode objOwner, bool bShowOwner)
+            : base(GetRootListFromOwner(objOwner, bShowOwner))
+        {
+            // The fields are set only after the base constructor has run, so during base
+            // construction Owner still reads null and IsOwnerShown false; by then the root list
+            // has already come from objOwner through the static helper.
             m_objOwner = objOwner;
-        }
-
-        //--------------------------------------------------------------------------------
-        private static IBindingList GetRootChildrenFromOwner(ITreeViewNode objOwner)
+            m_bIsOwnerShown = bShowOwner;
+        }
+
+        //--------------------------------------------------------------------------------
+        private static IBindingList GetRootListFromOwner(ITreeViewNode objOwner, bool bShowOwner)
         {
             // It must be static because it runs inside the constructor initializer; a null owner
-            // throws here, before any base construction.
+            // throws here in both cases, before any base construction.
+            if (bShowOwner)
+            {
+                if (objOwner == null)
+                {
+                    throw new ArgumentNullException(nameof(objOwner));
+                }
+
+                // The owner is not asked for children here, so it may be a leaf.
+                return new OwnerRootList(objOwner);
+            }
+
             return objOwner.GetChildren();
         }
 
@@ -43,11 +68,28 @@
             get { return m_objOwner; }
         }
 
-        /// <summary>
-        /// Forwards the call unchanged to the base loading logic for the given list.
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the owner itself is the single root, false if its children are the roots.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOwnerShown
+        {
+            get { return m_bIsOwnerShown; }
+        }
+
+        /// <summary>
+        /// Forwards the call unchanged to the base loading logic, except for the list that holds
+        /// only the owner, which is complete from the start.
         /// </summary>
         protected override void EnsureLoadedAsync(Privivan.Runtime.IAsyncInvokeProvider objInvokes, IBindingList objList)
         {
+            // Checked by type, since the fields are not set yet during base construction.
+            if (objList is OwnerRootList)
+            {
+                return;
+            }
+
             base.EnsureLoadedAsync(objInvokes, objList);
         }
 
@@ -85,13 +127,25 @@
 
         public override bool CanRemove(object objNode)
         {
-            // Only the base check decides here; any node the base allows is removable.
+            // Any node the base allows is removable, except an owner shown as the root.
             if (!base.CanRemove(objNode))
             {
                 return false;
             }
 
-            return true;
+            return !IsShownOwner(objNode);
+        }
+
+        //--------------------------------------------------------------------------------
+        private bool IsShownOwner(object objNode)
+        {
+            // The owner is null again after dispose; then there is nothing left to protect.
+            if (!m_bIsOwnerShown || m_objOwner == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(this.GetNode<ITreeViewNode>(objNode), m_objOwner);
         }
 
         /// <summary>
@@ -126,12 +180,28 @@
                 if (bIsDisposing)
                 {
                     // Only the reference is dropped; the owner node is not disposed, since the
-                    // view does not own it.
+                    // view does not own it, not even when it is shown as the root.
                     m_objOwner = null;
                 }
             }
 
             base.Dispose(bIsDisposing);
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The root list of a view that shows its owner. It always holds exactly that one node.
+        /// </summary>
+        private sealed class OwnerRootList : BindingList<ITreeViewNode>
+        {
+            public OwnerRootList(ITreeViewNode objOwner)
+                : base(new ITreeViewNode[] { objOwner })
+            {
+                // The array behind the list makes it read-only, so adding, replacing and removing
+                // throw NotSupportedException; the flags say so to callers that ask first.
+                this.AllowNew = false;
+                this.AllowRemove = false;
+            }
+        }
     }
 }
